The garage tests leave several gaps. Car visibility is only checked for one or two cars at a time and only once the arrows reach an end, so a third model left showing, or a wrong step in the middle, goes unnoticed. Nothing shows that the daily counters stay put when no day has passed, that a buy at exactly the price succeeds, or that the selected car and money survive a restart on the same device. The tests should cover these cases, so that the menu, the daily reset, buying and saving are pinned down at their boundaries.

The tests drive the World garage menu through Host and read the static XML_DB lists directly. The central helper, Shown, looks up one car model by its tag and reports whether its renderers are drawn, after asserting that the parts are all on or all off. Most visibility checks are built from two calls joined with &&, such as !Shown(0) && Shown(last). Only the opening test walks every car in a loop.

That leaves real holes. With four cars, ArrowsChangeTheCarAndStopAtTheEnds checks cars 0 and 3 at the far end, so a bug that leaves car 1 drawn alongside car 3 would pass. SliderAndSecondArrowsShowTheirCar checks only cars 0 and 1. I want every visibility check to state the whole picture, that one car is drawn and every other one is hidden. The cleanest way is a small helper built on Shown that loops over g_lis_Car and asserts (i == car) == Shown(i) for each index, with a message that names the offending car. The opening test's loop does exactly this inline, so it collapses into a call to the new helper, and the paired Shown checks in the arrow and slider tests become calls to it as well. Every replaced check is a subset of the new one, so nothing gets looser.

Shown itself has a weak spot. If FindWithTag finds no object, or the object has no Renderer children, the test fails with a null reference or an index error on parts[0], which says nothing about which car is at fault. Two Assert.True calls with messages, in the style the helper already uses for the half-shown case, make the failure name the car. An empty parts array would also pass the all-on-or-all-off check vacuously, so the length check closes a real gap.

The arrow test also only looks at the state after the last click of each loop. Taking the forward loop with four cars, it clicks image143 three times and then checks GV_I[33] == 3. A handler that jumped from 0 to 2 and then clamped at 3 would pass. I turn each loop body into a block that checks after every click: going forward, click i leaves GV_I[33] at i + 1, the slider at i + 2 because it counts from one, and only car i + 1 drawn. For the way back I count i down from last to 1, so each click leaves GV_I[33] at i - 1, the slider at i and only car i - 1 drawn. The checks that already follow the loops about the end arrows, the name and the speed stay as they are, and so does the comment about Count - 1 clicks, which remains true.

The slider deserves the same walk. The present slider test only slides to 2. A new case slides to every value from 1 up to Count, checking GV_I[33], the drawn car, label101 against nam_eng and label102 against the speed, and then slides back down. I leave the arrow images out of this loop. The existing slider test shows that image288 is off at index 1 even though more cars follow, so I cannot state a simple end rule for the second pair of arrows, and I would rather not pin down behaviour the tests do not already describe.

In the daily reset test, the list of nine counter indices 26, 27, 28, 29, 30, 31, 41, 46 and 68 is written out twice. A new test needs the same list, so I lift it into one static array with a comment, and the two foreach loops read from it. This keeps the set and the reset check from drifting apart.

That new test is the negative case. NewDayResetsTheDailyCountersOnce pushes GV_LG[2] forward by 86400 to force a new day. Nothing checks that steps inside the same day leave the counters alone. After Garage has already stepped twice, I set the nine counters to 3, clear Host.Printed, step three times, and expect all nine still at 3 with no "daily time reset" line. Under the present code, a reset that fired on every step would be caught only by the existing test, through its GV_I[27] check and its Single check. The new case catches it without any clock change. I use Assert.DoesNotContain on Host.Printed, which the existing Assert.Single call probably shows to be a collection of strings.

For buying, the present test tries price - 1, which must fail, and price + 5, which must succeed and leave 5. The boundary where the money equals the price is untested, and "covers" should include it. A new case sets GV_I[0] to exactly the price, moves to car 1 with image143, releases button101, and expects nLock to become 0, the money to become 0, label107 to read "0", and button101, image150 and label106 to be hidden, the same outcome the existing test asserts for the success path. If the comparison were written as a strict greater-than, the present tests would pass and this one would fail.

Two restart cases fill the saving gap. SaveFromAnotherDeviceResetsProgressOnce shows that progress survives a third start under the same new id, but only after a device change. Nothing shows the plain case of a save reopened on the device that wrote it. The new case sets the money to 500, calls GV_Save, reopens the folder with Garage(Host.SaveFolder), and expects 500 and the unchanged device id under the BaseValue_S[2] key. It reads the same things the device test reads, so it relies on no new API.

The second restart case covers the selected car. MenuStartsWithOnlyTheSelectedCarAndItsTexts reads GV_I[33] rather than assuming 0, which probably means the menu is meant to open on a saved selection. The new test slides to the last car, saves, reopens the folder, and expects GV_I[33] to be last, only that car drawn, the slider at last + 1 and label101 naming it. With four cars this means the slider reads 4 and car 3 is drawn after the restart, where a menu that always opened on car 0 would show car 0 and a slider at 1.

Some edge cases shape these cases. The Garage helper starts a new process on the folder each time, so reopening within one test is already an established pattern. The device id is static Host state, but the new restart tests never change it, so they need no try/finally. Host.SaveFolder is read right after the first Garage call, as the device test does, before anything else could change it.

I also mend the header comment. It describes Shown and the state layout, so it gains a sentence on the one-car check and on the shared counter list. No other comment becomes false: the arrow comments still describe the loops, and the reset comments still describe the nine counters, now named once.

All calls stay within what the file already uses: Host.Click, Slide, ClickUp, Step, Printed and SaveFolder, XML_DB fields and GV_Save, ES2.Load, and xUnit asserts. Using Assert.DoesNotContain needs no new import. No public name in the class changes, and no existing check is dropped or weakened.

@@ -3,7 +3,9 @@
  * car is drawn, the texts and arrows, the daily counter reset, prompts that make the menu passive,
  * saves tied to a device, buying, and the Race button. Every test begins with Garage, which starts
  * a new process on a save folder, loads World, steps twice and returns the iGUICode_World screen.
- * Shown checks that a garage car model is drawn whole or hidden whole. All state sits in static
+ * Shown checks that a garage car model is drawn whole or hidden whole, and ShownOnly that exactly
+ * one car is drawn while all others are hidden. DailyCounters names the GV_I entries that a new day
+ * sets back to 0. All state sits in static
  * XML_DB lists, which the tests read and set directly: GV_I[33] is the selected car and GV_I[0]
  * the money.
  */
@@ -15,6 +17,9 @@
 
 public class GarageTests
 {
+	// The nine GV_I indices that a new day sets back to 0.
+	static readonly int[] DailyCounters = { 26, 27, 28, 29, 30, 31, 41, 46, 68 };
+
 	/// <summary>
 	/// A folder that is passed in reopens an earlier save, and null makes a new temporary one. The
 	/// two steps run before the screen is looked up.
@@ -33,13 +38,23 @@
 	{
 		// The tag is the base string from BaseValue_S[78] with the car number added to its end.
 		GameObject go = GameObject.FindWithTag(XML_DB.g_lis_BaseValue_S[78].sValue + car);
+		Assert.True(go != null, "car " + car + " has no model");
 		Renderer[] parts = go.GetComponentsInChildren<Renderer>();
+		// Without parts the checks below would pass on nothing, so an empty model fails here.
+		Assert.True(parts.Length > 0, "car " + car + " has no parts");
 		// If a car has some parts drawn and some not, the test fails here, so the first part's
 		// state can stand for the whole car.
 		Assert.True(parts.All(r => r.enabled) || parts.All(r => !r.enabled), "car " + car + " half shown");
 		return parts[0].enabled;
 	}
 
+	// Checks that garage car `car` is drawn and every other car is hidden.
+	static void ShownOnly(int car)
+	{
+		for (int i = 0; i < XML_DB.g_lis_Car.Count; i++)
+			Assert.True((i == car) == Shown(i), "car " + i + (i == car ? " hidden" : " shown") + " while car " + car + " should be the only one drawn");
+	}
+
 	[Fact]
 	public void MenuStartsWithOnlyTheSelectedCarAndItsTexts()
 	{
@@ -47,8 +62,7 @@
 		// The selected index counts from zero, while the slider counts from one, hence the sel + 1
 		// below.
 		int sel = XML_DB.g_lis_GV_I[33].nValue;
-		for (int i = 0; i < XML_DB.g_lis_Car.Count; i++)
-			Assert.Equal(i == sel, Shown(i));
+		ShownOnly(sel);
 		Assert.Equal(XML_DB.g_lis_Car[sel].nam_eng, w.label101.label.text);
 		Assert.Equal(sel + 1, w.intHorizontalSlider2.value);
 		Assert.Equal("OK", w.button60.label.text);
@@ -65,24 +79,60 @@
 		// From the first car it takes Count - 1 clicks on image143 to reach the last; with 4 cars
 		// that is 3 clicks.
 		for (int i = 0; i < last; i++)
+		{
 			Host.Click(w.image143);
+			// Each click moves exactly one car on, and the slider and the drawn model follow at
+			// once.
+			Assert.Equal(i + 1, (int)XML_DB.g_lis_GV_I[33].nValue);
+			Assert.Equal(i + 2, w.intHorizontalSlider2.value);
+			ShownOnly(i + 1);
+		}
 		Assert.Equal(last, (int)XML_DB.g_lis_GV_I[33].nValue);
 		// At the last car the next arrow image143 turns off while the previous arrow image142
 		// stays on.
 		Assert.False(w.image143.enabled);
 		Assert.True(w.image142.enabled);
-		Assert.True(!Shown(0) && Shown(last));
+		ShownOnly(last);
 		Assert.Equal(last + 1, w.intHorizontalSlider2.value);
 		Assert.Equal(XML_DB.g_lis_Car[last].nam_eng, w.label101.label.text);
 		Assert.Equal(XML_DB.g_lis_Car[last].Speed.ToString(), w.label102.label.text);
 
-		for (int i = 0; i < last; i++)
+		for (int i = last; i > 0; i--)
+		{
 			Host.Click(w.image142);
+			Assert.Equal(i - 1, (int)XML_DB.g_lis_GV_I[33].nValue);
+			Assert.Equal(i, w.intHorizontalSlider2.value);
+			ShownOnly(i - 1);
+		}
 		Assert.Equal(0, (int)XML_DB.g_lis_GV_I[33].nValue);
 		Assert.False(w.image142.enabled);
 		Assert.True(w.image143.enabled);
-		Assert.True(Shown(0) && !Shown(last));
+		ShownOnly(0);
 		Assert.Equal(1, w.intHorizontalSlider2.value);
+	}
+
+	// Sliding to every value in turn, up and then down, selects and draws each car with its name
+	// and speed.
+	[Fact]
+	public void SliderReachesEveryCar()
+	{
+		iGUICode_World w = Garage();
+		int last = XML_DB.g_lis_Car.Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			Host.Slide(w.intHorizontalSlider2, i + 1);
+			Assert.Equal(i, (int)XML_DB.g_lis_GV_I[33].nValue);
+			ShownOnly(i);
+			Assert.Equal(XML_DB.g_lis_Car[i].nam_eng, w.label101.label.text);
+			Assert.Equal(XML_DB.g_lis_Car[i].Speed.ToString(), w.label102.label.text);
+		}
+		for (int i = last; i >= 0; i--)
+		{
+			Host.Slide(w.intHorizontalSlider2, i + 1);
+			Assert.Equal(i, (int)XML_DB.g_lis_GV_I[33].nValue);
+			ShownOnly(i);
+			Assert.Equal(XML_DB.g_lis_Car[i].nam_eng, w.label101.label.text);
+		}
 	}
 
 	[Fact]
@@ -92,13 +142,13 @@
 		// Adding 24 * 3600 = 86400 to GV_LG[2] makes the next step count as a new day.
 		XML_DB.g_lis_GV_LG[2].lValue += 24 * 3600;
 		// Nine daily counters are each set to 3, so that a reset to 0 can be seen.
-		foreach (int i in new[] { 26, 27, 28, 29, 30, 31, 41, 46, 68 })
+		foreach (int i in DailyCounters)
 			XML_DB.g_lis_GV_I[i].nValue = 3;
 		// Printed is cleared so that the single "daily time reset" line checked below can only
 		// come from these steps.
 		Host.Printed.Clear();
 		Host.Step();
-		foreach (int i in new[] { 26, 27, 28, 29, 30, 31, 41, 46, 68 })
+		foreach (int i in DailyCounters)
 			Assert.Equal(0, (int)XML_DB.g_lis_GV_I[i].nValue);
 
 		// A counter set to 2 after the reset must survive three more steps, and only one reset
@@ -109,6 +159,20 @@
 		Assert.Single(Host.Printed, "daily time reset");
 	}
 
+	// Without a new day, steps leave the daily counters as they are and print no reset line.
+	[Fact]
+	public void StepsWithinTheSameDayLeaveTheDailyCounters()
+	{
+		Garage();
+		foreach (int i in DailyCounters)
+			XML_DB.g_lis_GV_I[i].nValue = 3;
+		Host.Printed.Clear();
+		Host.Step(3);
+		foreach (int i in DailyCounters)
+			Assert.Equal(3, (int)XML_DB.g_lis_GV_I[i].nValue);
+		Assert.DoesNotContain("daily time reset", Host.Printed);
+	}
+
 	[Fact]
 	public void RankingPromptClosesBackToTheMenu()
 	{
@@ -137,7 +201,7 @@
 		// Slider value 2 selects car index 1, because the slider counts from one.
 		Host.Slide(w.intHorizontalSlider2, 2);
 		Assert.Equal(1, (int)XML_DB.g_lis_GV_I[33].nValue);
-		Assert.True(!Shown(0) && Shown(1));
+		ShownOnly(1);
 		Assert.Equal(XML_DB.g_lis_Car[1].nam_eng, w.label101.label.text);
 		Assert.True(w.image150.enabled);
 		Assert.False(w.image288.enabled);
@@ -146,10 +210,12 @@
 		// image287 steps back to car 0 and the slider follows to 1; image288 then moves forward to
 		// index 1 again.
 		Host.Click(w.image287);
-		Assert.True(Shown(0) && !Shown(1));
+		ShownOnly(0);
 		Assert.Equal(1, w.intHorizontalSlider2.value);
 		Host.Click(w.image288);
 		Assert.Equal(1, (int)XML_DB.g_lis_GV_I[33].nValue);
+		ShownOnly(1);
+		Assert.Equal(2, w.intHorizontalSlider2.value);
 	}
 
 	[Fact]
@@ -166,6 +232,38 @@
 		Host.ClickUp(w.button60);
 		Assert.False(w.container24.enabled);
 		Assert.False(w.container11.passive);
+	}
+
+	// A save reopened on the device that wrote it keeps its progress and its device id.
+	[Fact]
+	public void SaveFromTheSameDeviceKeepsProgress()
+	{
+		Garage();
+		string strFolder = Host.SaveFolder;
+		XML_DB.g_lis_GV_I[0].nValue = 500;
+		XML_DB.GV_Save();
+
+		Garage(strFolder);
+		Assert.Equal(500, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Equal(Host.DeviceUniqueIdentifier, ES2.Load<string>(XML_DB.g_lis_BaseValue_S[2].sValue));
+	}
+
+	// The car chosen before a save is the one the menu opens on after a restart.
+	[Fact]
+	public void SelectedCarSurvivesARestart()
+	{
+		iGUICode_World w = Garage();
+		string strFolder = Host.SaveFolder;
+		int last = XML_DB.g_lis_Car.Count - 1;
+		Host.Slide(w.intHorizontalSlider2, last + 1);
+		Assert.Equal(last, (int)XML_DB.g_lis_GV_I[33].nValue);
+		XML_DB.GV_Save();
+
+		w = Garage(strFolder);
+		Assert.Equal(last, (int)XML_DB.g_lis_GV_I[33].nValue);
+		ShownOnly(last);
+		Assert.Equal(last + 1, w.intHorizontalSlider2.value);
+		Assert.Equal(XML_DB.g_lis_Car[last].nam_eng, w.label101.label.text);
 	}
 
 	// A new save takes the device's id; a save from another device resets once, as the new
@@ -256,4 +354,19 @@
 		// g_n_Car_Sel of 1 shows that the bought car, not car 0, went into the race.
 		Assert.Equal(1, car.g_n_Car_Sel);
 	}
+
+	// Money equal to the price covers it: the buy succeeds and leaves nothing.
+	[Fact]
+	public void BuyButtonTakesAllTheMoneyAtExactlyThePrice()
+	{
+		iGUICode_World w = Garage();
+		int price = XML_DB.g_lis_Car[1].Price;
+		XML_DB.g_lis_GV_I[0].nValue = price;
+		Host.Click(w.image143);
+		Host.ClickUp(w.button101);
+		Assert.Equal(0, XML_DB.lis_CarData[1].nLock);
+		Assert.Equal(0, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Equal("0", w.label107.label.text);
+		Assert.False(w.button101.enabled || w.image150.enabled || w.label106.enabled);
+	}
 }
